A text object found in page content reports its rendering mode, spacing, scaling, leading, rise and text matrix, but nothing says whether the library ever filled a value in. A character spacing of 0 may be a real setting or only the starting value, and a horizontal scaling of 0 looks like data when it may mean "never set". Callers need a public way to ask, for one value or several together, which ones the library has supplied. A null text matrix should count as not supplied. What the existing properties return must stay as it is.

The class holds a text fragment plus the text state in force when it was drawn. Each state value has a public getter and an internal setter, and each setter does one thing: it stores the incoming value in its field. Nothing else is recorded, so the fact that a setter ran is lost as soon as it returns.

That matters because of the starting values. The comment beside the fields says that every numeric value starts at 0 and the matrix at null until the library sets them. The rendering mode field has no initialiser at all, so it starts at whatever member of its type stands for zero. A reader outside the library therefore gets a well-formed answer from every property, whether or not anyone supplied it.

For some values the confusion is mild. A character spacing, word spacing or rise of 0 is the usual state in PDF, so mistaking "unset" for "set to 0" often does no harm. Horizontal scaling is different: the normal value in the format is 100 percent, and 0 would collapse the text to no width. A caller that multiplies by an unset scaling gets nonsense without a warning.

Take an object on which the library sets CharacterSpacing to 0 and HorizontalScaling to 100 and nothing more. Today a caller reads 0 for character spacing and 0 for rise, and cannot tell that the first was supplied and the second was not. With the new record, AssignedStateValues holds CharacterSpacing and HorizontalScaling, numerically 2 plus 8, so 10. HasStateValues answers true for CharacterSpacing and false for TextRise, while both properties still read 0.

The most direct alternative is to make the numeric properties nullable. That would change the public type of five properties, and any caller that assigns one to a plain double would stop compiling. Starting the fields at NaN keeps the types but changes what is returned today, and it does nothing for the rendering mode. I reject both because existing readers must keep their results.

Another tempting fix is to start horizontal scaling at 100. It would hide the worst case, but it changes a default, assumes that the property is held as a percentage rather than a factor, and still leaves the caller unable to tell a supplied value from an assumed one. I would rather report honestly what is known and let the caller choose its own fallback.

One boolean per value would work too, but it means seven more public properties next to seven existing ones, and a caller that needs three values must test three of them. A flags enumeration carries the same information in a single field, and several values can be asked about in one call. The names of its members match the property names, so the link between the two needs no explanation.

The marking belongs in the setters, because each is the natural point through which the library supplies its value. Each one stores the value as before and then switches its own flag on. Library code that fills in an object needs no change, and a value set to 0 is marked just like any other, which is the whole point. Setting a value twice leaves the flag on.

The text matrix needs a small exception. Its setter accepts null, and a null matrix gives a caller nothing to work with, so marking it as supplied would invite a null dereference right after a reassuring answer. The setter therefore switches the flag on for a real matrix and off for null. Setting a matrix and later setting null returns the object to "not supplied", which agrees with what the TextMatrix getter then returns.

HasStateValues answers true only when every requested value has been supplied. Asking for CharacterSpacing together with TextRise on the example object gives false, since only the first is there. Any other reading, such as "at least one", would be dangerous for a caller about to use all of them. A caller that does want "any of these" can combine AssignedStateValues with its own mask.

The empty request deserves a decision as well. Asking for None returns true, because no requested value is missing; that falls out of the mask comparison, and I state it in the documentation comment so that nobody takes it for an accident. All is the union of the seven flags, 127, and is true only once each of them has been supplied, the matrix being non-null.

There is a limit on what the flags mean. They say that the library supplied a value to this object, not that the page content contained an operator for it. If the extraction code copies a complete graphics state into every object, all the flags will probably be on, and that is correct, since every value is then known. Which setters the extraction code calls, and when, still has to be checked. The comments speak of the library supplying values and promise no more than that.

Existing callers are unaffected. The content extractor casts an entry of its data source to this class and reads TextFragment, and neither the class name nor that property changes. The getters return the same fields as before, and the setters stay internal, so outside code can read the record but cannot alter it. The one new import is System, which the Flags attribute needs.

Tests should start from a fresh object and expect None, then set each value in turn and expect exactly its own flag to appear. A value set to 0 must be reported as supplied, since that is the case that is lost today. Two further cases are worth pinning: the matrix going from a real value back to null, and a combined request with one value missing. A last check should confirm that an unset HorizontalScaling still reads 0, so that nobody later folds a changed default into this work.

@@ -3,14 +3,70 @@
  * shown: rendering mode, character and word spacing, horizontal scaling, leading, rise and text
  * matrix. The fragment is fixed at construction; the state values are filled in by the library
  * through internal setters, and the Properties string and Parent dictionary stay hidden from
- * callers.
+ * callers. The object also records which state values the library has supplied, so that a value
+ * set to 0 can be told from one that was never set.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Text;
 
 namespace Mivoza.Pdf.Content
 {
+	/// <summary>
+	/// Names the text state values of a PdfTextVisualObject. The members can be combined, and each
+	/// one stands for the property of the same name.
+	/// </summary>
+	[Flags]
+	public enum PdfTextStateValues
+	{
+		/// <summary>
+		/// No state value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The text rendering mode.
+		/// </summary>
+		RenderingMode = 1,
+
+		/// <summary>
+		/// The character spacing.
+		/// </summary>
+		CharacterSpacing = 2,
+
+		/// <summary>
+		/// The word spacing.
+		/// </summary>
+		WordSpacing = 4,
+
+		/// <summary>
+		/// The horizontal scaling.
+		/// </summary>
+		HorizontalScaling = 8,
+
+		/// <summary>
+		/// The text leading.
+		/// </summary>
+		TextLeading = 16,
+
+		/// <summary>
+		/// The text rise.
+		/// </summary>
+		TextRise = 32,
+
+		/// <summary>
+		/// The text matrix.
+		/// </summary>
+		TextMatrix = 64,
+
+		/// <summary>
+		/// Every state value.
+		/// </summary>
+		All = RenderingMode | CharacterSpacing | WordSpacing | HorizontalScaling
+			| TextLeading | TextRise | TextMatrix
+	}
+
 	public class PdfTextVisualObject : PdfVisualObject
 	{
 		internal PdfTextVisualObject(PdfTextFragment text)
@@ -29,6 +85,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The state values that the library has supplied for this object. A property whose flag is
+		/// missing here still returns its starting value, which says nothing about the page content.
+		/// </summary>
+		public PdfTextStateValues AssignedStateValues
+		{
+			get
+			{
+				return m_assignedStateValues;
+			}
+		}
+
 		public PdfTextRenderingMode RenderingMode 
 		{ 
 			get
@@ -38,6 +106,7 @@
 			internal set 
 			{ 
 				m_renderingMode = value;
+				m_assignedStateValues |= PdfTextStateValues.RenderingMode;
 			} 
 		}
 
@@ -50,6 +119,7 @@
 			internal set 
 			{ 
 				m_characterSpacing = value;
+				m_assignedStateValues |= PdfTextStateValues.CharacterSpacing;
 			} 		
 		}
 
@@ -62,6 +132,7 @@
 			internal set 
 			{ 
 				m_wordSpacing = value;
+				m_assignedStateValues |= PdfTextStateValues.WordSpacing;
 			} 
 		}
 
@@ -74,6 +145,7 @@
 			internal set 
 			{ 
 				m_horizontalScaling = value;
+				m_assignedStateValues |= PdfTextStateValues.HorizontalScaling;
 			} 
 		}
 
@@ -86,6 +158,7 @@
 			internal set 
 			{ 
 				m_textLeading = value;
+				m_assignedStateValues |= PdfTextStateValues.TextLeading;
 			} 
 		}
 
@@ -98,6 +171,7 @@
 			internal set 
 			{ 
 				m_textRise = value;
+				m_assignedStateValues |= PdfTextStateValues.TextRise;
 			} 
 		}
 
@@ -110,6 +184,12 @@
 			internal set 
 			{ 
 				m_textMatrix = value;
+
+				// A null matrix is of no use to a caller, so it counts as not supplied.
+				if (value != null)
+					m_assignedStateValues |= PdfTextStateValues.TextMatrix;
+				else
+					m_assignedStateValues &= ~PdfTextStateValues.TextMatrix;
 			} 
 		} 
 
@@ -149,6 +229,19 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Tells whether the library has supplied every one of the given state values. A value that
+		/// was set to 0 counts as supplied; a null text matrix does not.
+		/// </summary>
+		/// <param name="values">One state value or a combination of several.</param>
+		/// <returns>
+		/// True if none of the given values is missing, which is also the answer for None.
+		/// </returns>
+		public bool HasStateValues(PdfTextStateValues values)
+		{
+			return (m_assignedStateValues & values) == values;
+		}
+
+		/// <summary>
 		/// Returns an empty string rather than null when no fragment is present, so callers can
 		/// concatenate results without a null check.
 		/// </summary>
@@ -164,6 +257,10 @@
 		#region Private Fields
 
 		private PdfTextFragment m_text = null;
+		/// <summary>
+		/// One flag for each state value that its setter has received.
+		/// </summary>
+		private PdfTextStateValues m_assignedStateValues = PdfTextStateValues.None;
 		private PdfTextRenderingMode m_renderingMode;
 		/// <summary>
 		/// Every numeric state value starts at 0 and the text matrix at null until the library sets
